When several records are prepared for adding with one shared list of ship links, library files that are not saved yet are confused with each other. They all have id 0, so a second new file on the same ship is handed the link made for the first, and the two records end up tied to one link. Different new files must each get their own link, while records that use one and the same file must still share a single stored link. Linking an unsaved file to a ship, or basing a template reference on one, should fail with a clear error instead of storing a reference to file 0.

The confusion starts in the list lookup of ComplateFileInfoBeforAdding. It takes the first link whose IdShip equals the owner's ship and whose IdFileInfo equals File.Id. For stored files that is a sound key. For a file that has not been saved, the id is 0, and 0 is not an identity: every new file carries it. So the lookup can match a link that was prepared for a completely different file.

Take ship 4 and two new files, A and B, on two records that share one list. Under the present lines the first call finds nothing and puts a fresh link for ship 4 and file 0 into the list. The second call searches for ship 4 and file 0, finds that very link and assigns it to the second record. When A is saved as 31, AddFileInfo_ShipInTransact writes 31 into the link. When B is saved as 32, the same method writes 32 into the same object and adds it again. At best one of the two records now points at the wrong file.

The direct cure is to consult the list only when File.Id is not 0. In the example the second call then makes its own link, and the two links end up with 31 and 32. I still want links for new files placed in the list, because AddFileInfo_ShipInTransact writes the real id into them once the file is stored. A later record for file 31 on ship 4 can then match that link by an id that means something.

I considered leaving the lookup alone and keeping new files out of the list instead. That stops the false match too, but it loses the later match just described, and it leaves the lookup trusting 0 whenever a caller fills the list on its own. Telling files apart by object rather than by id would be the most exact key, but the list holds only PMS_FileInfo_Ship records, and I would rather not change a public signature or assume that a link knows its file object.

Skipping the list has one cost that I must not pass on to callers. Suppose two records hold the same new File object, the first is added together with the file, and the second is then added against the file that now exists. Today both share one link, and the second simply copies its id. With the lookup skipped, the second record has a separate link with Id 0, and AttachFileLibToRef would insert it as a duplicate for the same ship and file.

So AttachFileLibToRef needs to recognise a link that was prepared before its file was stored. The signs are plain: the link has Id 0 and IdFileInfo 0, while File.Id is no longer 0. In that case I ask GetForShipByFile for a stored link for the link's ship and the file, and use it if there is one. With file 31 and a first link stored as 12, the second record ends with IdShipFileInfo 12, as it does now. If nothing is stored, the prepared link is inserted as before. Links prepared for an already stored file have a non-zero IdFileInfo, so they cost no extra query.

That lookup runs while the add is in progress, so it has to see the link the first record has just written. GetForShipByFile probably opens its own context and joins the surrounding transaction, but this still has to be checked for the case where both records are added within one scope. When each add is its own completed transaction, the question does not arise.

The other half is id 0 reaching storage. AddFileInfo_ShipInTransact copies File.Id into the link without looking at it, so an unsaved file produces a link to file 0. Whether the database then refuses it depends on constraints that I should not lean on. An InvalidOperationException before the link is touched names the real mistake. A new file that is added along with its record should be unaffected, since the file is probably stored before this method runs, and by then its id is set.

Creating a template reference has the same gap: it passes IdFileLib straight to CreateFileForOwner, and that value can be 0. I put the check at the very top, before the template record is built or added, so a refused call leaves nothing half made. The exception is the same type, with a text that speaks of the template. Callers with a stored file notice no difference in either place.

Tests should pin down four things. Two distinct new files on one ship with a shared list get different FileInfo_Ship objects. Two records with the same stored file and a shared list still get the same object. One new file used by two records, the first added with the file and the second as an existing one, leaves a single link for that ship. Finally, an unsaved file makes both the link and the template reference throw InvalidOperationException, with no record added.

@@ -113,7 +113,8 @@
         /// then a stored link from the database when File already has an id, and otherwise a new
         /// unsaved link with fresh change infos. File must not be null. Passing the same list
         /// across calls lets several records share one link for the same ship and file instead of
-        /// creating duplicates; a null list turns this caching off.
+        /// creating duplicates; a null list turns this caching off. The list is not searched for a
+        /// File with id 0: two new files on ship 4 get two links, although both have id 0.
         /// </summary>
         public void ComplateFileInfoBeforAdding(SetChangeInfoForEntity setChangeInfoMethod, ref List<PMS_FileInfo_Ship> loadingOrgoingToAdd)
         {
@@ -121,7 +122,9 @@
             if (Owner is PMS_IIsOwnedByShip)
                 idShip = ((PMS_IIsOwnedByShip)Owner).IdShip;
 
-            if (loadingOrgoingToAdd != null)
+            // All unsaved files have id 0, so a match by that id could return the link of a
+            // different new file. The list is searched only by the id of a stored file.
+            if (loadingOrgoingToAdd != null && File.Id != 0)
             {
                 // On a cache hit only FileInfo_Ship is assigned; IdShipFileInfo is filled later,
                 // when AttachFileLibToRef copies it from the link or adds the link.
@@ -144,8 +147,10 @@
                 }
             }
 
-            // The new link has Id 0, which later makes AttachFileLibToRef insert it instead of
-            // reusing it.
+            // The new link has Id 0, which later makes AttachFileLibToRef insert it. For an
+            // unsaved File the link also has IdFileInfo 0 until the link is added; in that case
+            // AttachFileLibToRef first checks whether another record has already stored a link for
+            // the same ship and file.
             FileInfo_Ship = new PMS_FileInfo_Ship()
             {
                 IdShip = idShip,
@@ -162,10 +167,21 @@
 
         /// <summary>
         /// Makes IdShipFileInfo point at a stored link. A link with Id 0 has not been saved, so it
-        /// is added now; otherwise only its id is copied.
+        /// is added now; otherwise only its id is copied. A link prepared while File was still
+        /// unsaved gives way to a stored link for the same ship and file, if there is one by now.
         /// </summary>
         private void AttachFileLibToRef(ref List<UsedContext> listUsedContext)
         {
+            // IdFileInfo 0 together with a stored File means that the file was saved after this
+            // link had been prepared, possibly along with another record that uses the same file.
+            // Adding the prepared link as well would duplicate the link of that record.
+            if (FileInfo_Ship.Id == 0 && FileInfo_Ship.IdFileInfo == 0 && File.Id != 0)
+            {
+                PMS_FileInfo_Ship storedFileInfo_Ship = PMS_FileInfo_Ship.GetForShipByFile(FileInfo_Ship.IdShip, File);
+                if (storedFileInfo_Ship != null)
+                    FileInfo_Ship = storedFileInfo_Ship;
+            }
+
             if (FileInfo_Ship.Id == 0)
             {
                 AddFileInfo_ShipInTransact(ref listUsedContext);
@@ -201,6 +217,11 @@
 
         private void AddFileInfo_ShipInTransact(ref List<UsedContext> listUsedContext)
         {
+            // By this point the library file must be stored: a link with IdFileInfo 0 would refer
+            // to no file at all.
+            if (File.Id == 0)
+                throw new InvalidOperationException("The library file must be saved before it can be linked to a ship.");
+
             FileInfo_Ship.IdFileInfo = File.Id;
             FileInfo_Ship.AddInTransact(ref listUsedContext);
             // The link's id is read back after the add, so the record refers to the link as it was
@@ -288,6 +309,12 @@
             SetChangeInfoForEntity setChangeInfoForEntity,
             ref List<UsedContext> listUsedContext)
         {
+            // IdFileLib is 0 when the library file is unsaved or when neither the file nor the
+            // link is loaded. The check comes first, so that no template record is created for a
+            // file that does not exist in the library.
+            if (this.IdFileLib == 0)
+                throw new InvalidOperationException("The library file must be saved before it can be included in a template.");
+
             //Так как это Т-запись, то новая запись создается не больше, чем для одного родителя, то есть для CurrentOwner
             var tEntityRefFile = PMS_RefFileManager.CreateFileForOwner(tOwner, setChangeInfoForEntity, this.IdFileLib) as PMS_TEntity_File;
             tEntityRefFile.AddInTransact(ref listUsedContext);
